Battle setup assumes that both sides have units and that the first arena opponent slot is filled. If the enemy group ends up empty, setting up the command views fails because it asks for a first unit that is not there. The turn base speed is left at int.MaxValue, and the formation size comes out right only through integer wraparound. In the arena, an unused first slot leaves the opponents without a leader. Setup should get through all these cases with sensible values, and battles with both sides filled must start exactly as they do now.

The setup code reads several facts from the units of each group: the leader, the size of the formation, the area that decides the camera height, and the turn base speed. Each of these reads takes for granted that there is at least one unit to look at, or that slot 0 is the one in use. When that does not hold, every read goes wrong in its own way, so I treat them as one problem: a side with gaps or with nobody in it.

The hard failure is in the command views. For both groups the code casts `unitList_.FirstElement()` to a `FieldUnit` and immediately asks `u.fighter_.GetArea()`. On an empty list `FirstElement` probably throws, as the Java collection of that name does. If it returned null instead, the next line would fail on `u.fighter_`. Either way setup stops there, before the scroll speed or the turn speed is worked out.

An empty enemy side is not far-fetched. Random enemies are probably drawn from a candidate list that depends on the area, and a list that yields nothing would leave the group empty. An arena team whose pilots have no planes would probably end the same way. I have not confirmed that any shipped field does this, but the setup should not depend on the data never doing it.

The area has a natural fallback. A group carries its own `area_`, and units created for a group are probably given that same area. So the first unit still decides whenever there is one, and the group's `area_` decides when there is none. I prefer this to a flat default of -20, because an empty group in area 2 would then get a ground camera for a battle that takes place at height 3000.

The two `Init` calls on the command view differ in one argument only, 3000 against -20. With the area coming from a small helper, I can work out the height once and make a single call, instead of adding a third branch that repeats the same argument list. The other arguments stay as they are, in the same order.

That removes the `u` variable which the scroll speed loop further down reuses, so the loop has to declare its own. Nothing else in that loop needs care: `num` starts at 0, the body does not run for an empty list, and the scroll speed for that side begins from 0. That is a reasonable value for a side with nobody moving.

The turn base speed fails more quietly. It starts at `int.MaxValue` and is lowered by each enemy's `GetStatus(3)`, so with no enemies it stays at 2147483647. Whatever uses it for turn order probably scales or divides by it, and a value like that gives either overflow or zero. I take the lowest speed of the player units when there are no enemy units, which keeps the base in the range of the units that really take part. If neither side has a unit the helper answers 1, which is small, positive and safe to divide by.

I considered using 1 directly whenever the enemy side is empty. It is simpler, but it would make the base depend on nothing in the battle, and a player unit with speed 40 would then be measured against 1. Choosing the group first and then taking its lowest value costs one extra line and gives a meaningful number. The player side is only consulted when the enemy side is empty, so ordinary battles are computed from the enemy units alone, as before.

The formation size is the odd one, because today's answer happens to be usable. With no front unit the bounds keep their seeds, so the width is `int.MinValue - int.MaxValue + 1`, which wraps around to 2, and the height does the same. A two by two footprint is what I want for an empty formation: the layout probably treats a size of 1 as a reason to shift cells, and nobody is there to centre. But the result rests on unchecked arithmetic, and a build with overflow checks would throw on that subtraction. I state the 2 explicitly and only subtract when `xmax` is not below `xmin`.

Zero would be the more literal size for an empty group, and I thought about it. It would change what the later layout code receives, though, and a footprint of 0 probably opens no places for reinforcements to arrive. An empty side is the one that most needs such places, so keeping 2 is both the compatible and the better choice.

The arena leader is a gap rather than an empty side. The condition `i == 1 && j == 0` only fires when the pilot in slot 0 gets as far as being placed. Slots without a pilot or a plane are probably passed over earlier in the loop, and then `leader_` is never assigned although slots 1 and 2 may hold good opponents. Testing `group.leader_ == null` instead gives the role to the first opponent that is placed. I rely on a fresh `FieldGroup` starting without a leader, which its construction just before this should guarantee but is worth a glance. The unit still goes to front position `j`, so no positions move.

Take an enemy group with no units and `area_` 2. Under the present lines setup fails at the first-unit lookup for group 1. Under the new lines the width and height are set to 2, the enemy command view is initialised at height 3000, and with player speeds 40 and 25 the turn base speed becomes 25. For a populated side nothing shifts: enemies with speeds 30 and 45 give 30 both before and after, and a first unit in area 2 gives 3000 both before and after.

For the leader, take an arena team with slot 0 unused and a pilot in slots 1 and 2. Today neither pilot satisfies `j == 0`, so this loop appoints no leader. With the new condition the pilot in slot 1 becomes leader, and the one in slot 2 does not replace it because `leader_` is already set. With slot 0 filled, the same pilot leads as now.

A test should pin down the empty enemy group in area 2 and in another area, checking the heights 3000 and -20 before the later camera adjustment, the 2 by 2 formation, and the base speed taken from the player side. It should also cover both sides empty, giving 1, and the arena team with an unused first slot. A normal battle belongs beside them to show identical values. What still has to be checked is the code that runs after setup, mainly the turn order and the victory check, since an empty enemy side will now reach it instead of failing earlier.

@@ -186,8 +186,9 @@
 						}
 						group.SetFrontUnit(unit, j);
 
-						// The first pilot in the opponent list becomes group 1's leader.
-						if (i == 1 && j == 0) {
+						// The first opponent that is actually placed becomes group 1's leader, so
+						// an unused first slot does not leave the group without one.
+						if (i == 1 && group.leader_ == null) {
 							group.leader_ = unit;
 						}
 					}
@@ -377,8 +378,16 @@
 					ymax = y;
 				}
 			}
-			g.width_ = xmax - xmin + 1;
-			g.height_ = ymax - ymin + 1;
+			if (xmax < xmin) {
+				// Nobody stands at the front, so the bounds still hold their seeds int.MaxValue
+				// and int.MinValue and must not be subtracted. An empty formation counts as a
+				// full 2x2 footprint: no cell is shifted and every slot is open.
+				g.width_ = 2;
+				g.height_ = 2;
+			} else {
+				g.width_ = xmax - xmin + 1;
+				g.height_ = ymax - ymin + 1;
+			}
 
 			// Each of the cells stores its screen position in entries 0 and 1. The x value starts
 			// two cells left of the view's right edge and is staggered by CELL_OFFSET per row.
@@ -464,30 +473,20 @@
 			ResetAllViewport();
 
 			// Entry 0 is the player view, entry 1 the enemy view and entry 2 a full-screen view.
-			// Camera height follows the first unit's area: 3000 for area 2, otherwise -20.
+			// Camera height follows the first unit's area, or the group's own area when the group
+			// has no units: 3000 for area 2, otherwise -20.
 			commandView_ = new Viewport[3];
 			for (int no = 0; no < 2; no++) {
 				commandView_[no] = new Viewport(apdat_.field_);
 
-				FieldUnit u = (FieldUnit) groups_[no].unitList_
-						.FirstElement();
-				if (u.fighter_.GetArea() == 2) {
-					commandView_[no].Init(
-							null,
-							0,
-							0,
-							100,
-							100, false,
-							0, 0, 3000, 0, true);
-				} else {
-					commandView_[no].Init(
-							null,
-							0,
-							0,
-							100,
-							100, false,
-							0, 0, -20, 0, true);
-				}
+				int cameraH = GetCommandViewArea(groups_[no]) == 2 ? 3000 : -20;
+				commandView_[no].Init(
+						null,
+						0,
+						0,
+						100,
+						100, false,
+						0, 0, cameraH, 0, true);
 
 				if (no == 0) {
 					commandView_[no].dir_ = 1;
@@ -499,7 +498,7 @@
 				// the enemy view scrolls at -2.
 				int num = 0;
 				for (int i = 0; i < (groups_[no].unitList_.Size()); i++) {
-					u = (FieldUnit) groups_[no].unitList_
+					FieldUnit u = (FieldUnit) groups_[no].unitList_
 							.ElementAt(i);
 					int revise = u.fighter_.GetBattleMoveSpeedRevise();
 					if (i == 0 || revise < num) {
@@ -590,16 +589,11 @@
 					unit.Ready();
 				}
 			}
-			// The turn base speed ends as the lowest status 3 value among the enemy units.
-			field_.turnBaseSpeed_ = int.MaxValue;
-			for (int i = 0; i < groups_[1].unitList_.Size(); i++) {
-				FieldUnit u = (FieldUnit) groups_[1]
-						.unitList_.ElementAt(i);
-				int spd = u.fighter_.GetStatus(3);
-				if (spd < field_.turnBaseSpeed_) {
-					field_.turnBaseSpeed_ = spd;
-				}
-			}
+			// The turn base speed is the lowest status 3 value among the enemy units. When there
+			// are no enemy units, the player units decide it instead.
+			FieldGroup speedGroup = groups_[1].unitList_.Size() > 0 ? groups_[1]
+					: groups_[0];
+			field_.turnBaseSpeed_ = GetLowestSpeed(speedGroup);
 
 			//戦闘開始メンバーの取得
 			Vector v1 = new Vector();
@@ -728,6 +722,37 @@
 			TouchRecovery = -1;
 
 			return true;
+		}
+
+		/// <summary>
+		/// The area a command view is set up for: the area of the group's first unit, or the
+		/// group's own area when it has no units.
+		/// </summary>
+		private int GetCommandViewArea(FieldGroup group) {
+			if (group.unitList_.Size() == 0) {
+				return group.area_;
+			}
+			FieldUnit first = (FieldUnit) group.unitList_.FirstElement();
+			return first.fighter_.GetArea();
+		}
+
+		/// <summary>
+		/// The lowest status 3 value among the group's units. A group without units gives 1, so
+		/// the turn base speed never stays at int.MaxValue.
+		/// </summary>
+		private int GetLowestSpeed(FieldGroup group) {
+			if (group.unitList_.Size() == 0) {
+				return 1;
+			}
+			int lowest = int.MaxValue;
+			for (int i = 0; i < group.unitList_.Size(); i++) {
+				FieldUnit u = (FieldUnit) group.unitList_.ElementAt(i);
+				int spd = u.fighter_.GetStatus(3);
+				if (spd < lowest) {
+					lowest = spd;
+				}
+			}
+			return lowest;
 		}
 
 		/// <summary>
